The colour section of the style board shows each species slot and result class as a plain chip with only a name under it. Someone reviewing the palette, in the window or in a saved PNG, can't tell what value a chip has. Nothing warns them when two colours are nearly the same either, for example a species slot that sits close to a result class. Each chip should show its own hex value, legible on light and dark colours alike, and the section should name any opaque colours that are hard to tell apart. If there are none, it should say nothing.

The colour section exists so that somebody can judge the map palette, yet it gives them very little to judge with. Swatch takes a Color and a label, draws a 28 px high rounded Border filled with that colour, and puts the label beneath it. The value itself is only used to make the SolidColorBrush. A reviewer who wants to compare a chip with a design note, or say which shade looks wrong, has to sample the screen or go back to the palette source.

The second gap is comparison. The heading reads "Colours: species slots and result classes", and both loops feed the same WrapPanel, so the two sets are clearly meant to be looked at together. Each loop hands its colour to Swatch and forgets it, so nothing on the board knows which colours it has shown. If a species slot lands almost on top of the class called "Orange", the only detector is the reviewer's eye, and the two chips may be several positions apart.

For the value, I want the hex printed on the chip and not on another line under the name. The chip is already 28 px high and 84 px wide with nothing inside it, and a seven-character string at font size 11 should fit comfortably. An extra line under the label would make every row of swatches taller and push the rest of the board down. A tooltip would cost no space, but it would never appear in a PNG, and the saved image matters as much as the live window.

Text on an arbitrary colour needs a suitable ink. A single theme brush can't serve a pale yellow chip and a navy one together, so the choice has to follow the chip. I pick black or white, whichever contrasts more. The two contrasts are equal at a relative luminance of about 0.179, which is a lightness of about 49.4 on the CIELAB scale, so one comparison settles it.

Working in CIELAB also answers the second need, because distance in that space follows perceived difference far better than distance between raw RGB bytes. One conversion, ToLab, can therefore serve both the ink choice and the comparison. WPF's Color already exposes ScR, ScG and ScB as linear channel values, so I don't have to write the sRGB decoding by hand. The rest is a small matrix and a cube root, written with Math.Pow so that it doesn't depend on a newer Math method.

To compare colours I need them collected. A local AddSwatch next to the panel adds the chip and records the label with the colour, and both loops go through it. That keeps the displayed set and the compared set identical by construction. The alternative is to walk MapPalette.Species and the class names a second time, but that would repeat the list of five class names and let the two copies drift apart.

ClosePairs then checks every pair once, with the second index always starting after the first. Species are compared with species, classes with classes, and species with classes. Pairs come out in board order, so a reviewer can find the first name and then look further along for the second. The work is quadratic, but that hardly matters for a palette meant to be read by eye.

The limit is a judgement, and I would rather state it openly than pretend it is exact. I use a difference of 10. Two large patches side by side can be told apart at much less than that, but small marks scattered over a map are harder to match to a name. It is a named constant with a comment, so adjusting it later is a one-line decision.

Take two greys as an example, #808080 and #8C8C8C. Under the present lines they give two blank chips with their names, and nothing more. Under the new lines the chips read "#808080" and "#8C8C8C". Their lightness is about 53.6 and 58.3, so both get black text, and the difference of about 4.7 is under 10, so the pair is named in the note. Replace the second with #A0A0A0, at about 65.9, and the difference is about 12.3, so no note appears.

For the ink, #FFFF00 has a lightness of about 97 and gets black text, while #1F3A5F comes out near 24 and gets white. Today neither chip carries any text. #808080 is a useful check near the boundary: black on it has a contrast of roughly 5.3 against roughly 3.9 for white, so black is the right answer even though the grey feels like a middle case.

Transparency needs care, because the class "None" may well be translucent or fully clear; I would have to check the palette for that. A hex value without alpha would mislead there, so HexValue puts the alpha byte first whenever the colour isn't fully opaque, in the order XAML uses. A chip with alpha below 128 mostly shows the board behind it, so its text takes the CZ.Brush.Ink resource, which is made for that background. ClosePairs skips every colour that isn't opaque, since what the eye sees then depends on what lies underneath.

The note goes into the same WrapPanel as the last item, so it can use free space at the end of the final row before it takes a row of its own. Its width is capped at 420 px and it wraps, which keeps a long list from running off the side. When there are no close pairs nothing is added. A palette with many close pairs could still make the section taller, and the board probably has a fixed window height, so that case is worth a look on screen.

What someone will notice is limited to this section: text on the chips and, sometimes, one sentence after them. The labels, the order of the chips and the chip dimensions stay as they are, and Swatch keeps its parameters. The only new import is System.Collections.Generic, for the list. The summary at the top of the file describes what Swatch does, so it has to mention the value and the comparison too.

A test should pin down the parts that are pure calculation. #FFFF00 should get black ink and #1F3A5F white; an opaque red should print as "#FF0000" and the same red at alpha 128 as "#80FF0000". The grey pairs above cover both sides of the limit, two identical colours under different labels must be reported, and a clear colour must never appear in a pair. These helpers are private, so such a test would need them made internal or would have to read the text from the built board.

@@ -2,11 +2,14 @@
  * Builds a WPF window that shows the app's shared buttons, toggles, steppers, colour swatches,
  * icons and panels in labelled rows, and can render a window's content to a PNG. Build stacks
  * headings from the local Title helper with WrapPanel rows from Row, and Swatch makes each colour
- * chip. Styles and brushes are attached with SetResourceReference, so they are looked up from the
+ * chip with its hex value printed on it. ClosePairs finds the colours that are hard to tell apart,
+ * and a note after the chips names them.
+ * Styles and theme brushes are attached with SetResourceReference, so they are looked up from the
  * resources in scope when the window is shown, not when Build runs. Save expects a window whose
  * Content is a FrameworkElement, and it forces a layout pass before reading sizes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -90,17 +93,33 @@
 
         root.Children.Add(Title("Colours: species slots and result classes"));
         var swatches = new WrapPanel();
+        // Every colour shown is also recorded with its label, so that species slots and result
+        // classes can be compared with each other as well as among themselves.
+        var shown = new List<(string Label, Color Value)>();
+        void AddSwatch(Color color, string label)
+        {
+            swatches.Children.Add(Swatch(color, label));
+            shown.Add((label, color));
+        }
+
         // Labels are 1-based: index 0 is shown as "Species 1". The loop covers however many
         // colours MapPalette.Species holds.
         for (int i = 0; i < MapPalette.Species.Count; i++)
         {
-            swatches.Children.Add(Swatch(MapPalette.Species[i], "Species " + (i + 1)));
+            AddSwatch(MapPalette.Species[i], "Species " + (i + 1));
         }
         // "None" is passed to MapPalette.Class like the four named classes, so it gets its own
         // swatch.
         foreach (var classification in new[] { "Green", "Yellow", "Orange", "Red", "None" })
         {
-            swatches.Children.Add(Swatch(MapPalette.Class(classification), classification));
+            AddSwatch(MapPalette.Class(classification), classification);
+        }
+        // The note sits in the same panel as the chips, so it uses free space at the end of the
+        // last row before it takes a row of its own.
+        var closePairs = ClosePairs(shown);
+        if (closePairs.Count > 0)
+        {
+            swatches.Children.Add(ClosePairsNote(closePairs));
         }
         root.Children.Add(swatches);
 
@@ -152,11 +171,112 @@
     static UIElement Swatch(Color color, string label)
     {
         var stack = new StackPanel { Width = 84, Margin = new Thickness(0, 0, 8, 8) };
-        stack.Children.Add(new Border { Height = 28, CornerRadius = new CornerRadius(8), Background = new SolidColorBrush(color) });
+        var value = new TextBlock
+        {
+            Text = HexValue(color),
+            FontSize = 11,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        // A mostly transparent chip shows the board behind it, so its text uses the board's own
+        // ink. Any other chip gets black or white, whichever reads better on its colour.
+        if (color.A < 128)
+        {
+            value.SetResourceReference(TextBlock.ForegroundProperty, "CZ.Brush.Ink");
+        }
+        else
+        {
+            value.Foreground = ReadableInk(color);
+        }
+        stack.Children.Add(new Border { Height = 28, CornerRadius = new CornerRadius(8), Background = new SolidColorBrush(color), Child = value });
         var text = new TextBlock { Text = label, FontSize = 12, Margin = new Thickness(0, 4, 0, 0) };
         text.SetResourceReference(TextBlock.ForegroundProperty, "CZ.Brush.InkMuted");
         stack.Children.Add(text);
         return stack;
+    }
+
+    /// <summary>
+    /// Two colours whose CIELAB difference is below this are reported as hard to tell apart. Large
+    /// patches can be told apart at less, but small marks on a map need more.
+    /// </summary>
+    const double CloseDifference = 10;
+
+    /// <summary>
+    /// #RRGGBB for an opaque colour. Any other colour gets its alpha first, as #AARRGGBB, which is
+    /// the order XAML uses.
+    /// </summary>
+    static string HexValue(Color color)
+    {
+        var rgb = $"{color.R:X2}{color.G:X2}{color.B:X2}";
+        return color.A == 255 ? "#" + rgb : $"#{color.A:X2}{rgb}";
+    }
+
+    /// <summary>Black or white, whichever has the higher contrast against the colour.</summary>
+    static Brush ReadableInk(Color color)
+    {
+        // Black and white contrast equally at a relative luminance of about 0.179, which is a
+        // lightness of about 49.4.
+        return ToLab(color).L > 49.4 ? Brushes.Black : Brushes.White;
+    }
+
+    /// <summary>
+    /// Names each pair of colours that is hard to tell apart, in board order. Colours that are not
+    /// opaque are left out, because how they look depends on what is underneath.
+    /// </summary>
+    static List<string> ClosePairs(List<(string Label, Color Value)> shown)
+    {
+        var pairs = new List<string>();
+        for (int i = 0; i < shown.Count; i++)
+        {
+            for (int j = i + 1; j < shown.Count; j++)
+            {
+                if (shown[i].Value.A != 255 || shown[j].Value.A != 255)
+                {
+                    continue;
+                }
+                if (Difference(shown[i].Value, shown[j].Value) < CloseDifference)
+                {
+                    pairs.Add(shown[i].Label + " / " + shown[j].Label);
+                }
+            }
+        }
+        return pairs;
+    }
+
+    static UIElement ClosePairsNote(List<string> pairs)
+    {
+        var note = new TextBlock
+        {
+            Text = "Hard to tell apart: " + string.Join(", ", pairs),
+            FontSize = 12,
+            MaxWidth = 420,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 4, 0, 8),
+        };
+        note.SetResourceReference(TextBlock.ForegroundProperty, "CZ.Brush.Ink");
+        return note;
+    }
+
+    /// <summary>Straight-line distance between two colours in CIELAB.</summary>
+    static double Difference(Color first, Color second)
+    {
+        var p = ToLab(first);
+        var q = ToLab(second);
+        double dl = p.L - q.L;
+        double da = p.A - q.A;
+        double db = p.B - q.B;
+        return Math.Sqrt(dl * dl + da * da + db * db);
+    }
+
+    /// <summary>Converts a colour to CIELAB (D65 white), ignoring its alpha.</summary>
+    static (double L, double A, double B) ToLab(Color color)
+    {
+        // ScR, ScG and ScB are already linear, so no gamma decoding is needed here.
+        double x = (0.4124 * color.ScR + 0.3576 * color.ScG + 0.1805 * color.ScB) / 0.9505;
+        double y = 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
+        double z = (0.0193 * color.ScR + 0.1192 * color.ScG + 0.9505 * color.ScB) / 1.089;
+        double F(double t) => t > 0.008856 ? Math.Pow(t, 1.0 / 3) : 7.787 * t + 16.0 / 116;
+        return (116 * F(y) - 16, 500 * (F(x) - F(y)), 200 * (F(y) - F(z)));
     }
 
     /// <summary>Render a window's content offscreen to a PNG file.</summary>
